A data source tells subscribers when components are added, removed, lost or not responding, but nothing tells them when a component is selected or deselected. The component event enum already lists Selected and Deselected, yet raising either one throws instead of reaching anyone. UIs and pipelines that track which sensors are active must therefore poll each component's state or wrap every selection call themselves. After a selection or deselection succeeds, the data source should notify its subscribers with the affected component, and nothing should be raised when the operation is declined or fails.

The data source exposes a set of component events (ComponentAdded, ComponentRemoved, ComponentLost, ComponentNotResponding, ComponentScanComplete and ComponentPropChanged), and every one of them except ComponentPropChanged, which goes through ProcessComponentPropertyChange, is routed through ProcessComponentEvent. The ComponentEvent enum also contains Selected and Deselected, but the switch in ProcessComponentEvent has no case for them. They fall into the default branch and throw ArgumentOutOfRangeException, and the summary on the enum says so plainly. The vocabulary for selection events exists, but no event can carry them.

SelectComponentAsync and DeselectComponentAsync are the places where selection actually changes. Both first check that the pipeline is Connected, then check that the component's Id is in ComponentRegistry, and then await the subclass's EnableSelectedComponent or DisableSelectedComponent. Select logs "Component {0} Selected" when the result is true and returns the result. Deselect returns the subclass result directly. Neither one tells anyone else. A subscriber that keeps a list of active sensors can only learn of a change by reading Component.State, which is what IsComponentSelected does when it compares against SelectionState.Allocated, or by being the caller itself.

The missing piece is the pair of events and the calls that raise them. I will add ComponentSelected and ComponentDeselected next to the existing events. Each starts with an empty delegate, like the others, so raising one with no subscribers is a no-op and ProcessComponentEvent can keep invoking without null checks. The switch gets Selected and Deselected cases that raise them. The enum's summary then stops being true, so I will rewrite it. After the change every member of the enum is handled, and only a value outside the enum reaches the default branch and throws.

For the payload I need an args type. The existing args types live elsewhere, and those for Added, Removed, Lost and NotResponding each carry a single Component. Rather than reuse ComponentAddedEventArgs for something that is not an addition, I will define a small ComponentSelectionChangedEventArgs in this file, with Component and an IsSelected flag. Both events share it, so a subscriber can attach one handler to both and branch on the flag. I make it internal because the data source class is internal and I do not know whether Component itself is public. A public event on an internal class whose args type is internal still compiles, because the event's effective accessibility is only internal.

The events fire only when the subclass returns true. When the pipeline is not Connected, when the Id is unregistered, or when the subclass reports failure, nothing is raised. That matches the task: a declined or failed operation changes no selection, so there is nothing to announce. This is also why I raise the event in the two async methods and not inside the subclasses. EnableSelectedComponent is abstract and implemented per source (simulated, RF, BT, link), so putting the call there would mean repeating it four times and trusting every future source to remember it.

I also have to decide which instance to hand to subscribers. The caller passes some Component, and the registry check is by Id, so the passed object may not be the registered one. UpdateComponent and AddComponent can both swap in a new instance under the same Id. ComponentAdded hands out the instance that was registered, and subscribers probably hold that one. So I resolve GetComponent(component.Id) after the await and fall back to the passed component when that returns null. Null happens if the component was removed or lost while the subclass was working. In that case subscribers still learn of the change through the object the caller gave, and the args are never null.

Select already has the if around its log line, so I turn that line into a braced block and add the raise after the log. For Deselect I store the awaited result in a local, raise when it is true and return the local. The caller gets exactly the same bool as before in every path: the "PipelineController Not in Connect State" decline still returns false, and the "Error: Component not in registry" log still precedes false.

One alternative is to raise these events from a property setter on Component.State, since that is the real source of truth. But State is defined outside this class, the data source only subscribes to components through PropertiesAvailable, and a setter-based event would also fire during internal transitions the subclass makes while pairing or scanning. Raising from the public selection methods gives one clean notification per successful request.

Another option is to reuse ComponentPropChanged. But that event needs a ComponentProperties payload, as ProcessComponentPropertyChange shows, and subscribers already treat it as a property refresh. Overloading it would mix two meanings.

Ordering matters in one place. In Select the log line comes before the event, so a subscriber that throws does not swallow the trace. An exception from a subscriber would propagate out of the awaited method, exactly as an exception from a ComponentAdded subscriber already propagates out of AddComponent. I keep that behaviour consistent rather than wrapping the invoke in a try.

Some examples. Today, with the pipeline Connected and component X registered, SelectComponentAsync(X) where EnableSelectedComponent returns true logs the selection, returns true and notifies nobody. Under the new lines it does the same and then raises ComponentSelected with the registered X and IsSelected true. If EnableSelectedComponent returns false, both versions return false and raise nothing. DeselectComponentAsync(X) with DisableSelectedComponent returning true returns true today. Afterwards it still returns true and also raises ComponentDeselected with IsSelected false. With the pipeline not Connected, both calls return false before the registry is consulted, now as before.

Tests should pin down several cases. A successful select fires ComponentSelected exactly once and never ComponentDeselected. A failed select fires nothing. An unregistered component fires nothing. A non-Connected pipeline fires nothing. The args carry the registered instance when the caller passes a different object with the same Id, and carry the passed object when the component has been removed in between. A direct ProcessComponentEvent with Selected or Deselected no longer throws, while an out-of-range cast value still throws ArgumentOutOfRangeException.

@@ -30,8 +30,9 @@
     internal abstract class DataSource
     {
         /// <summary>
-        /// ProcessComponentEvent handles only Added, Removed, ScanComplete, Lost and NotResponding;
-        /// passing Selected or Deselected reaches its default branch and throws
+        /// ProcessComponentEvent handles every member of this enum; Selected and Deselected are
+        /// raised by SelectComponentAsync and DeselectComponentAsync after the subclass reports
+        /// success. A value outside the enum reaches its default branch and throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         protected enum ComponentEvent
@@ -62,6 +63,18 @@
         public event EventHandler<ComponentPropChangedEventArgs> ComponentPropChanged = delegate { };
 
         public event EventHandler<ComponentNotRespondingArgs> ComponentNotResponding = delegate { };
+
+        /// <summary>
+        /// Raised after EnableSelectedComponent returns true for a registered component. Declined
+        /// or failed selections raise nothing.
+        /// </summary>
+        public event EventHandler<ComponentSelectionChangedEventArgs> ComponentSelected = delegate { };
+
+        /// <summary>
+        /// Raised after DisableSelectedComponent returns true for a registered component. Declined
+        /// or failed deselections raise nothing.
+        /// </summary>
+        public event EventHandler<ComponentSelectionChangedEventArgs> ComponentDeselected = delegate { };
 
         /// <summary>
         /// Keyed by Component.Id. Every add, replace and remove in this class goes through this
@@ -350,6 +363,12 @@
                 case ComponentEvent.Removed:
                     ComponentRemoved(this, new ComponentRemovedEventArgs { Component = c });
                     break;
+                case ComponentEvent.Selected:
+                    ComponentSelected(this, new ComponentSelectionChangedEventArgs { Component = c, IsSelected = true });
+                    break;
+                case ComponentEvent.Deselected:
+                    ComponentDeselected(this, new ComponentSelectionChangedEventArgs { Component = c, IsSelected = false });
+                    break;
                 case ComponentEvent.ScanComplete:
                     ComponentScanComplete(this, new ComponentScanCompletedEventArgs { ComponentDictionary = ComponentRegistry, OutOfDateSensors = outOfDateSensors, IsRecovering = recovering, RepairSensors = repairSensors});
                     break;
@@ -418,7 +437,11 @@
             {
                 bool enabled = await EnableSelectedComponent(component);
                 if (enabled)
+                {
                     ApiTrace.Message("Component {0} Selected", component.Id);
+                    // Prefer the registered instance; fall back to the passed one if it has left the registry.
+                    ProcessComponentEvent(ComponentEvent.Selected, GetComponent(component.Id) ?? component);
+                }
                 return enabled;
             }
             return false;
@@ -438,7 +461,10 @@
             }
             if (this.ComponentRegistry.ContainsKey(component.Id))
             {
-                return await DisableSelectedComponent(component);
+                bool disabled = await DisableSelectedComponent(component);
+                if (disabled)
+                    ProcessComponentEvent(ComponentEvent.Deselected, GetComponent(component.Id) ?? component);
+                return disabled;
             }
             ApiTrace.Message("Error: Component not in registry");
             return false;
@@ -565,6 +591,17 @@
         }
     }
 
+    /// <summary>
+    /// Carries the component whose selection changed; IsSelected is true for ComponentSelected and
+    /// false for ComponentDeselected.
+    /// </summary>
+    internal class ComponentSelectionChangedEventArgs : EventArgs
+    {
+        public Component Component { get; set; }
+
+        public bool IsSelected { get; set; }
+    }
+
     class NamespaceDoc
     {
     }
